The level-select screen shows stars on each level button, but never how many stars the player has earned overall. Players have no sense of overall progress, and unlike the unlocked-level count there is no total that other code, such as the share text, could use. Please add an optional running total of stars collected across all levels, shown as "collected / possible" when a label is assigned in the Inspector. A level should add at most three stars, however many flowers are saved for it. Scenes without a label must behave exactly as today.

Today `FillList` loops over `levelList` and creates one button per level. It marks the level unlocked when the key saved for it holds 1 and then switches on up to three star objects. For each star it reads `PlayerPrefs.GetInt("Level" + button.levelText.text + "_fCount")` and compares the value with 1, 2 and 3 in turn. The flower count is read three times per level and then dropped. Nothing adds it up, so there is no total anywhere on the screen or on the component.

The component already has one public counter of this kind. `levelUnlockedNo` counts levels unlocked by saved progress, and its summary says the share text uses it. A star total belongs next to it: a public int that other code can read, filled during the same pass over the levels. I'll call it `starsCollectedNo` to match that naming. I'll give it a summary comment in the same style that states the per-level cap.

Showing the total needs a UI element. The file already imports `UnityEngine.UI` and uses `Button`, so a `Text` field fits with no new import. The label must be optional. Existing level-select scenes have no such label, and they must keep working exactly as before. When the field is left empty in the Inspector, nothing is shown and nothing throws. A small method, `ShowStarsCollected`, returns early when `starsCollectedText` is null and otherwise writes the text. That check is not a general null guard. It is what makes the label opt-in.

For the text I use the form "collected / possible". The possible total is `levelList.Count` times the number of stars per level. The number three is already implied by the three star objects on `LevelButton` and the `>= 3` check. I'll name it once as a private constant, `maxStarsPerLevel`, and use it both for the cap and for the possible total. The three existing comparisons stay literal 1, 2 and 3, because each one matches a specific star object.

The cap matters. Nothing in these lines stops a saved `_fCount` from being larger than 3. If a level had more flowers, or an older save wrote a bigger number, the button would still show three stars, but a plain sum would count every flower. The total would then disagree with the stars on screen and could even exceed the possible maximum. I'll add `Mathf.Clamp(flowerCount, 0, maxStarsPerLevel)` per level, which also keeps a negative stored value from subtracting. `Mathf` comes from `UnityEngine`, which is already imported.

While there, I'll read the flower count once into a local `flowerCount` and use it for the three star checks and for the sum. The star checks behave the same: a missing key still gives 0 from `GetInt`, and the same thresholds turn on the same stars. The only difference is one PlayerPrefs lookup per level instead of three. The existing "if level 'x' has N flowers" comments stay accurate.

Where the label gets written matters too. The natural spot is right after the loop and before `SaveAll()`, once every level has been counted. `SaveAll` only writes unlock states back and does not touch flower counts, so the order between the two does not change the result. Putting the display first keeps "compute then show" together, and the save comment stays next to its call.

I'll also reset `starsCollectedNo` to 0 at the top of `FillList`. `Start` calls `FillList` only once, so this changes nothing today. But a public counter that only ever grows would double if the list were ever rebuilt. Resetting it makes the value always mean "stars in the current list". I'll leave `levelUnlockedNo` alone, because changing how it behaves is not part of this task and the share text depends on it.

An alternative would be to compute the total on demand from PlayerPrefs in a property. That would repeat the key building and the loop that `FillList` already does. It could also drift from what the buttons show if the keys or the cap ever changed in only one place. Counting in the same pass that sets the stars keeps the displayed stars and the total tied together.

Take a list of three levels, where "1" has `Level1_fCount` = 3, "2" has `Level2_fCount` = 1 and "3" has no key. Today the buttons show three stars, one star and none, and no total exists. After the change, `starsCollectedNo` is 3 + 1 + 0 = 4. With a label assigned it reads "4 / 9". With `Level1_fCount` = 5 instead, the buttons look the same as before, and the total is still 4 because the 5 is clamped to 3, not 6.

Nothing changes for callers. Code that builds `LevelManager.Level` entries and assigns `levelList` before `Start` keeps working, because `Level` and `levelList` are untouched and the new field defaults to null. The only visible differences are the new public `starsCollectedNo` value and, if wired up, the label text. Saved keys, the key format and the scene names loaded on click are unchanged.

A test should cover the example above: three stars, one star and no stars give a total of 4 and "4 / 9" on an assigned label. It should also pin the cap with a level saved with more than three flowers. It should check that with `starsCollectedText` left null, `FillList` runs without error and the buttons and unlock keys come out the same as before. Finally, an empty `levelList` with a label should show "0 / 0".

@@ -18,6 +18,19 @@
     /// </summary>
     public int levelUnlockedNo;
 
+    /// <summary>
+    /// Sums the flowers saved for every level, at most three per level. The optional label shows it.
+    /// </summary>
+    public int starsCollectedNo;
+
+    /// <summary>
+    /// Optional label on the level-select screen. Left empty, no total is shown.
+    /// </summary>
+    public Text starsCollectedText;
+
+    //Each level awards up to three stars, one per flower
+    const int maxStarsPerLevel = 3;
+
     // Use this for initialization
     void Start()
     {
@@ -37,6 +50,8 @@
 
     void FillList()
     {
+        starsCollectedNo = 0;
+
         foreach (var level in levelList)
         {
             GameObject newButton = Instantiate(levelButton); //Copy the prefab to new button
@@ -60,27 +75,35 @@
 
             button.GetComponent<Button>().onClick.AddListener(() => { loadLevels("Level" + button.levelText.text); });
 
+            // Read the saved flower count once and reuse it for the stars and the total
+            int flowerCount = PlayerPrefs.GetInt("Level" + button.levelText.text + "_fCount");
+
             //if level 'x' has 1 flower, activate star
-            if (PlayerPrefs.GetInt("Level" + button.levelText.text + "_fCount") >= 1)
+            if (flowerCount >= 1)
             {
                 button.star1.SetActive(true);
             }
 
             //if level 'x' has 2 flowers, activate star
-            if (PlayerPrefs.GetInt("Level" + button.levelText.text + "_fCount") >= 2)
+            if (flowerCount >= 2)
             {
                 button.star2.SetActive(true);
             }
 
             //if level 'x' has 3 flowers, activate star
-            if (PlayerPrefs.GetInt("Level" + button.levelText.text + "_fCount") >= 3)
+            if (flowerCount >= 3)
             {
                 button.star3.SetActive(true);
             }
 
+            // Saved flowers beyond the last star do not count towards the total
+            starsCollectedNo = starsCollectedNo + Mathf.Clamp(flowerCount, 0, maxStarsPerLevel);
+
             // worldPositionStays false lets the container's layout place and scale the button.
             newButton.transform.SetParent(buttonsContainer, false);
         }
+
+        ShowStarsCollected();
 
         // Writes every button's state back, so levels unlocked in the Inspector get a saved key
         // too.
@@ -97,6 +120,18 @@
             LevelButton levelButtons = buttons.GetComponent<LevelButton>();
             PlayerPrefs.SetInt("Level" + levelButtons.levelText.text, levelButtons.unlocked);
         }
+    }
+
+    void ShowStarsCollected()
+    {
+        //The label is optional, scenes without it show no total
+        if (starsCollectedText == null)
+        {
+            return;
+        }
+
+        int starsPossible = levelList.Count * maxStarsPerLevel;
+        starsCollectedText.text = starsCollectedNo + " / " + starsPossible;
     }
 
     void loadLevels(string value)
